LoadTheme tracks a failed extraction with a separate flag and then repeats the same "show a message and return" branch for the missing configuration file. Folding the two failure paths into one exit would make loading simpler to follow, with unchanged behaviour.

Today LoadTheme does several things in one body. It deletes any earlier package folder and extracts the archive. It sets a local `result` to false when `SharpZipBaseException` is caught, then checks that flag to show `Resources.MthDecompressionError` and return. After that it builds the configuration path, checks that the file exists, and shows `Resources.CfgMissingError` and returns if it does not. The flag only carries the catch outcome a few lines down, and the two failure branches are copies of each other with a different message.

I want the extraction and its checks in one private helper that returns the message to show, or null when the package is usable. LoadTheme then has a single failure exit and can go straight on to building the `Theme`. I considered only moving the message box into the catch block. That drops the flag, but the two show-and-return branches stay side by side. Returning the message keeps the UI call in one spot and leaves the helper free of `MessageBox`. The configuration path is computed once in LoadTheme and passed in, so `Path.Combine(PackageFolder, Resources.CfgFileName)` is not repeated.

The order must stay as it is: delete the old package folder, extract, report a decompression failure, then check for the configuration file. Only `SharpZipBaseException` is caught, so other exceptions from `ExtractZip` still propagate as before. On either failure `_current` keeps its earlier value, which matters because other code probably tests `Theme != null` to decide whether a theme is loaded. The null check on `fileName` still runs first. Computing the path before extraction is harmless because it is only a string.

For a corrupt archive, the present code shows `MthDecompressionError` and returns, and so does the new code, through the returned message. For a valid archive that lacks the configuration file, both show `CfgMissingError` and leave `_current` untouched. A valid archive produces a `Theme` from the same three paths as before. The existing load and save tests should pass unchanged. A test could also pin down that loading a corrupt file after a good one leaves `Theme` pointing at the earlier theme.

@@ -50,24 +50,10 @@
             if (fileName == null) {
                 throw new ArgumentNullException("fileName");
             }
-            if (Directory.Exists(PackageFolder)) {
-                Directory.Delete(PackageFolder, true);
-            }
-            var result = true;
-            try {
-                _zipper.ExtractZip(fileName, PackageFolder, string.Empty);
-            } catch (SharpZipBaseException) {
-                result = false;
-            }
-            
-            if (!result) {
-                System.Windows.Forms.MessageBox.Show(Resources.MthDecompressionError);
-                return;
-            }
-
             var configFile = Path.Combine(PackageFolder, Resources.CfgFileName);
-            if (!File.Exists(configFile)) {
-                System.Windows.Forms.MessageBox.Show(Resources.CfgMissingError);
+            var error = ExtractPackage(fileName, configFile);
+            if (error != null) {
+                System.Windows.Forms.MessageBox.Show(error);
                 return;
             }
 
@@ -90,5 +76,22 @@
             File.Copy(tmp, fileName, true);
             File.Delete(tmp);
         }
+        
+        /// <summary>
+        /// Replaces the package folder with the archive contents. Returns the message to show
+        /// on failure, or null when the configuration file is present.
+        /// </summary>
+        private string ExtractPackage(string fileName, string configFile)
+        {
+            if (Directory.Exists(PackageFolder)) {
+                Directory.Delete(PackageFolder, true);
+            }
+            try {
+                _zipper.ExtractZip(fileName, PackageFolder, string.Empty);
+            } catch (SharpZipBaseException) {
+                return Resources.MthDecompressionError;
+            }
+            return File.Exists(configFile) ? null : Resources.CfgMissingError;
+        }
     }
 }
